The rule that gives modules their slots is harder to read than its job deserves. The conditions that decide which modules qualify are worked out inside the loop that adds the slots, so that work sits three levels deep. The rule also carries intermediate variables that add nothing, and the one for the done fact has a name about rack info that does not match the rule. Please simplify the logic so that selecting modules and adding slots read as separate steps. Behaviour must stay exactly as it is: same modules, same slot order, same done fact.

The job here is small: find the modules of a device that have no slots yet but do have rack information, give each its slots in rack order, and record that the rule has passed. The present code does this correctly, but the shape hides it. The loop over `modules` starts by computing `hasOutgoingSlots`, then opens an `if` that combines it with `ProductService.HasRackInformation`, and only inside that opens a second loop that calls `ModuleHelper.AddSlot`. The question of which modules qualify and the work done for them are tangled together, and the line that matters most is the most deeply nested.

Around that core there are several detours. `localFactLocator` is a copy of `FactLocator` whose only visible purpose is to call `ResolveGlobal` on the next line. `When` spends an `if` block on returning false before it returns the result of `IterateDevices`, which is a plain logical and written out at length. In `Then`, the fact is stored in `ruleSetRackInfoDoneFact` and inserted one line later, and that name speaks of rack info while the fact is for `SetSlotsToModulesAutoRule`. None of these is a bug, but each makes a reader stop and look for a reason that is not there.

I want the module selection to be a query and the loop to be only about adding. `modules` becomes the result of `GetModules` filtered by the two conditions, so the name covers exactly the modules the loop must handle. The loop body then needs no `if`. I also move the `Select` with `SolutionFactory.CreateSlot` out of the `foreach` header and join it to the ordering, so `slots` is one readable chain: look up, sort by `SlotPositionInRack`, create.

The obvious alternative is to pull the loop body into a private method returning whether anything was added. That would need the module and device passed along with both graphs, and the caller would still have to combine the returned values into `hasChanged`. It moves the nesting elsewhere instead of removing it. Another option is to flatten everything into one list of module and slot pairs and test whether it is empty, which would drop the flag. However, that does all lookups and slot creation before the first slot is added, so a lookup that throws on a later module would leave the solution graph in a different state than today. I do not want a readability change to shift that.

For the same reason I leave the filter lazy and do not call `ToList` on it. Today each module is checked when its turn comes, after the slots of the previous module have been added to `solutionGraph`. With deferred `Where` calls the `foreach` still pulls one module at a time, so the interleaving of checks and additions is unchanged. That is easy to break by accident later, so it deserves a sentence in the comment. The order of the two filters matters as well: the outgoing-slot check comes first, and `HasRackInformation` is asked only for modules that pass it, just as the `&&` does now.

Take a device with three modules. The first already has an outgoing slot, the second has none and no rack information, and the third has none but has slot types at positions 3, 1 and 2. Under the present lines the first two enter the loop and fall through the `if`, while the third gets slots for positions 1, 2 and 3 in that order, and `hasChanged` becomes true. Under the new lines the first two never reach the loop body, and the third gets the same three slots in the same order with the same flag.

The quiet case has to hold too. If every module already has slots, the loop body never runs and `hasChanged` stays false, as it does today. The same is true of a module that has rack information but an empty list of slot types: it passes the filter, the inner loop has nothing to do, and the flag is untouched. That is why the flag must still be set per added slot and not per selected module.

In `When`, `base.When() && IterateDevices(...)` short-circuits, so the devices are still not iterated when the base condition fails. In `Then`, the inserted fact keeps its exact type, `RulePassedFact<SetSlotsToModulesAutoRule>`. This matters beyond the class: the rule that checks whether all auto rules have completed asks `IsDone<SetSlotsToModulesAutoRule>()`, and it probably relies on that fact being present.

A test should pin the three-module case above, including slot order, and a second one should cover a device whose modules all have slots, expecting no `AddSlot` call and the done fact still inserted. A check that `HasRackInformation` is not called for a module with existing slots would guard the filter order.

@@ -20,12 +20,8 @@
 		/// </returns>
 		public override bool When()
 		{
-			if (!base.When())
-			{
-				return false;
-			}
-
-			return IterateDevices(d => DeviceTypes.IndustrialCommunication.ScalanceX500 == d.DeviceTypeId);
+			return base.When()
+				&& IterateDevices(d => DeviceTypes.IndustrialCommunication.ScalanceX500 == d.DeviceTypeId);
 		}
 		/// <summary>
 		/// Called when a device is selected
@@ -33,31 +29,30 @@
 		/// <param name="deviceGraph">Value "DeviceGraph" of type ISolutionGraph.</param>
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
 		{
-			var localFactLocator = FactLocator;
-			var solutionGraph = localFactLocator.ResolveGlobal<ISolutionGraph>();
+			var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
 			var device = GetDevice(deviceGraph);
-			var modules = deviceGraph.GetModules(device);
+
+			// Only modules with no slots yet get them, so running the rule twice never adds a
+			// slot twice. The query stays lazy, so each module is checked when its turn comes.
+			var modules = deviceGraph.GetModules(device)
+				.Where(m => !ModuleHelper.GetSlotsOutgoing(deviceGraph, m).Any())
+				.Where(m => ProductService.HasRackInformation(m.Mlfb, device.DeviceTypeId));
 
 			bool hasChanged = false;
 			foreach (var module in modules)
 			{
-				// Only modules with no slots yet get them, so running the rule twice never adds a
-				// slot twice.
-				var hasOutgoingSlots = ModuleHelper.GetSlotsOutgoing(deviceGraph, module).Any();
+				// Slot types are always looked up as Central and sorted by position, so slots
+				// are added in rack order.
+				var slots = ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, GraphProperties.Rack.RackType.Central)
+					.OrderBy(st => st.SlotPositionInRack)
+					.Select(SolutionFactory.CreateSlot);
 
-				if (!hasOutgoingSlots && ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))
+				foreach (var slot in slots)
 				{
-					// Slot types are always looked up as Central and sorted by position, so slots
-					// are added in rack order.
-					var slotTypes = ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, GraphProperties.Rack.RackType.Central).OrderBy(st => st.SlotPositionInRack);
+					ModuleHelper.AddSlot(solutionGraph, module, slot);
 
-					foreach (var slot in slotTypes.Select(SolutionFactory.CreateSlot))
-					{
-						ModuleHelper.AddSlot(solutionGraph, module, slot);
-
-						hasChanged = true;
-					}
+					hasChanged = true;
 				}
 			}
 
@@ -78,8 +73,7 @@
 
 			// The done fact is inserted even when nothing changed, so rules waiting on it are not
 			// blocked.
-			var ruleSetRackInfoDoneFact = new RulePassedFact<SetSlotsToModulesAutoRule>();
-			FactLocator.Insert(ruleSetRackInfoDoneFact, this);
+			FactLocator.Insert(new RulePassedFact<SetSlotsToModulesAutoRule>(), this);
 		}
 	}
 }
